The score popup on the table never goes away. After the first scoring move it keeps showing the last value, e.g. "+1000 x3", for the rest of the game. It also stays visible behind or over any window that opens. A player cannot tell a fresh score from an old one, and a penalty looks just like a gain. The popup should appear when points are scored, rise and fade out on its own within about a second, and show penalties in a warning colour. It should not linger while a window is open. The rise, duration and penalty colour should be adjustable in the scene.

Right now ScorePopup is only a text setter. GameController calls it with the points of a move and a multiplier of state.streak + 1 for gains or 0 otherwise. It writes something like "+1000 x3" or "-10" into the popup Text. Nothing ever clears that text, hides the label or moves it. So after the first scoring move the last value sits on the table indefinitely. A second move that scores the same points leaves the screen unchanged, and the player gets no sign that anything happened. That is the gap: the popup behaves like a permanent counter, not a popup.

UIControl has no Update of its own. Everything it does per frame comes through UpdateFlowerCounts, which GameController calls only on frames where no card moves. That call site is the wrong clock for an animation. The popup should keep rising and fading while cards fly, and those are exactly the frames where UpdateFlowerCounts is skipped. So I give UIControl its own Update and keep the popup animation there, independent of the table's movement state.

The state I need is small. popupTimer counts down the seconds left. popupHome is the anchored position the label has in the scene, and the rise starts from it every time. popupGainColor is the colour the label has in the scene. popupColor is the base colour of the popup currently shown, gain or penalty. A popupReady flag makes the capture of home and colour happen once. I capture lazily in an InitPopup helper, called from Start and again from ScorePopup. The scene setup wires the popup label in from outside after the component exists. If a score ever came in before Start, the capture still happens before the first show, and I do not depend on the order of Start and the first ScorePopup.

The adjustable parts become public fields so they show in the inspector. popupDuration defaults to 1.2 seconds, popupRise to 40 units, and popupPenaltyColor to a muted red. I do not add a public gain colour. Gains keep whatever colour the label already has in the scene, so scenes that styled the popup look the same for gains as they do today.

To hide the popup I disable the Text component rather than deactivate its GameObject. The label is created under the hud, and I cannot be sure it has an object of its own. Turning off popup.enabled hides exactly the text and nothing else. HidePopup also zeroes the timer, so Update stops working on it.

ScorePopup keeps its signature and builds the text string exactly as now, so "+1000 x3", "-10" and the bare "0" for a zero-point move come out unchanged. After setting the text it picks popupPenaltyColor when points is below zero and popupGainColor otherwise. It resets the label to popupHome with full alpha, enables it and sets popupTimer to popupDuration. A new popup arriving while an old one is still rising simply restarts from the bottom with the new text. I prefer that to stacking several labels: there is only one popup Text, and the latest score is what matters.

In Update, nothing happens while popupTimer is zero or less. Otherwise, if any window is open, the popup is hidden at once. While a window is open the table takes no clicks, so a score floating over the settings, level up or game over window would only clutter it. That covers the last move of a game too: the game over window shows the score itself. If no window is open, the timer counts down by Time.deltaTime. When it reaches zero the popup is hidden. Otherwise the progress t goes from 0 to 1, the label moves to popupHome plus popupRise times t upwards, and its alpha becomes the base alpha times 1 − t². I use the square so the text stays readable for most of its life and fades quickly at the end, which reads better than a linear fade.

I compute t as 1 − popupTimer / max(popupDuration, popupTimer), clamped to 0..1. The denominator is never smaller than popupTimer, which is above zero on that path, so there is no division by zero. If someone lowers popupDuration in the inspector while a popup is showing, t cannot go negative and push the label below its home.

A popupDuration of zero or less is a deliberate setting rather than an error. ScorePopup then sets the timer to that value, Update never touches the popup, and it stays shown until the next score, which is today's behaviour. The one thing that setting loses is the hide-on-window rule, because that check sits behind the timer. I accept that: it is the opt-out, and it behaves exactly as the popup always has.

Start calls InitPopup and then HidePopup. Whatever placeholder the label carries in the scene is captured as home and colour, and then hidden before the first frame. Today that placeholder would show until the first score.

Two examples. For ScorePopup(1000, 3), the label today reads "+1000 x3" and keeps reading it until the next call, however long that is. With the new lines it reads "+1000 x3" in the scene colour at popupHome. After 0.6 seconds with default settings, t is 0.5, the label sits 20 units above home and its alpha is 0.75 of the base. After 1.2 seconds it is hidden. For ScorePopup(-10, 0), today's text is "-10" in the same colour as any gain. With the new lines it is "-10" in popupPenaltyColor, with the same rise and fade.

Nothing else needs to change. The GameController call keeps passing the same arguments, and the scene setup keeps assigning ui.popup = Label(hud). The new public fields have defaults, so scenes that do not set them still get the animation. The class summary should now say that the popup rises and fades by itself, and the ScorePopup summary should describe the colour, the animation and the zero-duration behaviour.

A test should pin down several things. The text for the existing cases stays the same. A negative score gets the penalty colour and zero or positive keeps the scene colour. The popup is disabled once popupDuration has elapsed. It is hidden at once when a window in windows becomes active. A second score during a running popup resets position and alpha. A non-positive duration leaves the popup visible indefinitely. Partway through, position and alpha should match the t formula.

@@ -3,8 +3,8 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// The table's texts, score popup and tutor talk, and the windows: settings, statistics, game over,
-/// level up, EU consent and cross promotion.
+/// The table's texts, the score popup (which rises and fades out by itself) and tutor talk, and the
+/// windows: settings, statistics, game over, level up, EU consent and cross promotion.
 /// </summary>
 public class UIControl : MonoBehaviour {
 
@@ -16,6 +16,18 @@
     public Text score, moves, deals, flowers, xp, popup;
 
     /// <summary>
+    /// How long a score popup stays, in seconds, and how far it rises meanwhile. It fades out over
+    /// the same time. With a duration of 0 or less the popup stays until the next one.
+    /// </summary>
+    public float popupDuration = 1.2f;
+    public float popupRise = 40f;
+
+    /// <summary>
+    /// Penalties show in this color; gains keep the color the popup text has in the scene.
+    /// </summary>
+    public Color popupPenaltyColor = new Color(0.85f, 0.2f, 0.2f);
+
+    /// <summary>
     /// Settings, statistics, game over, level up, EU consent and cross promotion. While any is open
     /// the table takes no clicks.
     /// </summary>
@@ -36,6 +48,41 @@
     public Button tutorNextButton;
 
     private int level = -1;
+
+    private bool popupReady;
+    private Vector2 popupHome;
+    private Color popupGainColor;
+    private Color popupColor;
+    private float popupTimer;
+
+    void Start() {
+        InitPopup();
+        HidePopup();
+    }
+
+    void Update() {
+        if (popupTimer <= 0)
+            return;
+
+        // No popup floats over an open window.
+        if (WindowIsOpen()) {
+            HidePopup();
+            return;
+        }
+
+        popupTimer -= Time.deltaTime;
+        if (popupTimer <= 0) {
+            HidePopup();
+            return;
+        }
+
+        // 0 when the popup appears, 1 when it is gone.
+        float t = Mathf.Clamp01(1 - popupTimer / Mathf.Max(popupDuration, popupTimer));
+        popup.rectTransform.anchoredPosition = popupHome + Vector2.up * popupRise * t;
+        Color c = popupColor;
+        c.a *= 1 - t * t;
+        popup.color = c;
+    }
 
     public bool WindowIsOpen() {
         foreach (var window in windows) {
@@ -98,10 +145,35 @@
     }
 
     /// <summary>
-    /// Shows e.g. "+1000 x3"; a penalty comes with multiplier 0 and shows alone, e.g. "-10".
+    /// Shows e.g. "+1000 x3"; a penalty comes with multiplier 0 and shows alone, e.g. "-10", in
+    /// popupPenaltyColor. The popup rises and fades out over popupDuration seconds; a new one
+    /// starts over from the bottom.
     /// </summary>
     public void ScorePopup(int points, int multiplier) {
+        InitPopup();
         popup.text = (points > 0 ? "+" : "") + points + (multiplier > 0 ? " x" + multiplier : "");
+        popupColor = points < 0 ? popupPenaltyColor : popupGainColor;
+        popup.color = popupColor;
+        popup.rectTransform.anchoredPosition = popupHome;
+        popup.enabled = true;
+        popupTimer = popupDuration;
+    }
+
+    /// <summary>
+    /// Takes the popup's place and color in the scene as where each popup starts and how gains look.
+    /// </summary>
+    private void InitPopup() {
+        if (popupReady)
+            return;
+        popupHome = popup.rectTransform.anchoredPosition;
+        popupGainColor = popup.color;
+        popupColor = popupGainColor;
+        popupReady = true;
+    }
+
+    private void HidePopup() {
+        popupTimer = 0;
+        popup.enabled = false;
     }
 
     public void TutorTalkNext() {
